A list of grouped items can be built from a task, but a task runs once and the list keeps only that task. When the data behind it changes, whoever wants fresh items must know how to fetch them and push a new task in. Let a list be created from the function that fetches its items, called straight away, and let anyone holding the list ask it to fetch again, replacing any update made in between. Holders should be able to tell whether a list supports this; asking one that doesn't is an error. Existing lists behave as today.

The list holds its items as a single task in _asyncItemsGenerator. The constructor stores the task it is given, and the update path hands whatever task is current to OnValueChanged. Nothing here remembers where the task came from. A task is the outcome of a fetch already under way, so awaiting it a second time gives the same items again. The list can announce new items, but it has no means of obtaining them.

That puts the burden in the wrong place. A component such as MultiSelectTypedDropdown receives an ObservableListOfGroupedItems as its source, and a screen around it may well want a reload action. Today that screen needs the list and also, separately, the code that fetches the items, so that it can start a new task and push it in. The list is already the object everyone shares, so it is the natural owner of the knowledge of how to fetch.

I add a constructor that takes a Func returning the task. It invokes the function once and chains to the constructor that takes a task, then keeps the function in a readonly field. Invoking it straight away matches how a list built from a task behaves: a task is in place from the start, and an observer that subscribes has something to receive. Delaying the first fetch until someone observes would leave the field empty for a while, and every reader of it would have to cope with that.

Fetching again is a Refresh method that invokes the function and passes the result to UpdateWithAsyncRetriever. I prefer that to assigning the field and raising the event a second time, because replacement and notification then stay in one place. Observers need no change: they get a new task through the same delegate as for any other update. TypedDropdown already subscribes through source.Observe with a callback that takes the new retriever task, so it should pick up a refresh as it picks up an update, though its handling of overlapping loads is worth checking.

Take a fetch function whose first call yields two groups and whose second yields three. Under the present lines a caller passes the result of the first call, and the list holds the two-group task until somebody builds and supplies another. With the new constructor the list starts with the same two-group task, and Refresh makes the second call and sends observers the three-group task. For a list built from a ready array, CanRefresh is false and Refresh throws InvalidOperationException.

I considered letting Refresh on such a list quietly resend the current task. That would look like a successful reload while fetching nothing, so an exception is more honest, and CanRefresh lets shared code decide whether to offer the action at all. There is also the question of an ordinary update on a list that has a fetch function. I keep the function in that case: the update stands until the next refresh, which then goes back to the source. Dropping the function would make one temporary change disable refreshing for good.

Failures need some care. The function runs before UpdateWithAsyncRetriever is entered, so if it throws synchronously the current task stays and no observer is called. If it returns a task that fails later, observers receive that task and meet the failure when they await it, as with any task supplied by hand. A null function is rejected by name in the constructor. Two quick refreshes start two fetches, and the earlier one can finish last; that hazard already exists for tasks pushed in by hand, and I leave it alone.

Tests should pin down that construction calls the function exactly once, that each refresh calls it once more and delivers the new task to observers, and that a refresh after a plain update returns to fetched items. They should also cover a throwing function leaving the current task in place, and CanRefresh with the exception for lists built from a task or an array. Existing constructor calls should bind as before, since neither a task nor a ready list converts to a Func.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Wrapper around an observable list of values that are organized by zero or more <see cref="GroupedValues{TItem}"/>s. The list can be updated
     /// at any time using the provided members. Note this implements IObservable such that anything listening for changes
-    /// to the contained items will be called when the list is swapped out as well.
+    /// to the contained items will be called when the list is swapped out as well. A list that is built from a retriever function
+    /// can also be asked to fetch its items again, see <see cref="Refresh"/>.
     /// </summary>
     public sealed class ObservableListOfGroupedItems<TItem> : IObservable<Task<ReadOnlyArray<GroupedValues<TItem>>>>
     {
@@ -18,6 +19,18 @@
 			// The task is stored as given and is not awaited here. Each observer awaits it when
 			// the dropdown next loads its items.
 			_asyncItemsGenerator = asyncItemsGenerator ?? throw new ArgumentNullException(nameof(asyncItemsGenerator));
+		}
+
+		/// <summary>
+		/// Builds the list from a function that fetches the items. The function is called once straight away
+		/// and again on every <see cref="Refresh"/>.
+		/// </summary>
+		public ObservableListOfGroupedItems(Func<Task<ReadOnlyArray<GroupedValues<TItem>>>> itemsRetriever)
+			: this((itemsRetriever ?? throw new ArgumentNullException(nameof(itemsRetriever))).Invoke())
+		{
+			// A task only ever yields one result, so the function itself is kept to be able to
+			// start a new fetch later.
+			_itemsRetriever = itemsRetriever;
 		}
 
 		/// <summary>
@@ -49,6 +62,24 @@
 			OnValueChanged?.Invoke(_asyncItemsGenerator);
 		}
 
+		/// <summary>
+		/// True when the list was built from a retriever function, which is what <see cref="Refresh"/> needs.
+		/// </summary>
+		public bool CanRefresh => _itemsRetriever != null;
+
+		/// <summary>
+		/// Fetches the items again with the function the list was built with, and passes the new task to all
+		/// observers. Items set by an update in the meantime are replaced. Only valid when
+		/// <see cref="CanRefresh"/> is true.
+		/// </summary>
+		public void Refresh()
+		{
+			if (!CanRefresh) throw new InvalidOperationException("This list was not built from a retriever function, so its items can't be fetched again");
+			// The function runs before anything is replaced, so if it throws, the current task
+			// stays in place and no observer is called.
+			UpdateWithAsyncRetriever(_itemsRetriever.Invoke());
+		}
+
 		#region IObservableValue<Task<ReadOnlyArray<GroupedValues<TItem>>>>
 		Task<ReadOnlyArray<GroupedValues<TItem>>> IObservable<Task<ReadOnlyArray<GroupedValues<TItem>>>>.Value => _asyncItemsGenerator;
 
@@ -75,6 +106,9 @@
 		public void StopObserving(ObservableEvent.ValueChanged<Task<ReadOnlyArray<GroupedValues<TItem>>>> valueGetter) => OnValueChanged -= valueGetter;
 		#endregion IObservableValue<Task<ReadOnlyArray<GroupedValues<TItem>>>>
 
+		// Null when the list was built from a task or a ready list. Updates leave it untouched, so a
+		// later refresh still goes back to the source.
+		private readonly Func<Task<ReadOnlyArray<GroupedValues<TItem>>>> _itemsRetriever;
 		private Task<ReadOnlyArray<GroupedValues<TItem>>> _asyncItemsGenerator;
 		private event ObservableEvent.ValueChanged<Task<ReadOnlyArray<GroupedValues<TItem>>>> OnValueChanged;
 
